The interpolation and prediction tests cover too little. Reading an X back from a Y is checked only on the first segment. Each prediction is checked once, within a single segment. No test covers a prediction that spans several curve points or no time at all. These cases should be pinned down.

The LIN test builds a curve through (0, 100), (10, 80) and (20, 50). It checks GetYValue at 15 and at 10, but it checks GetXValue only once, at 90, which lies on the first segment. The inverse lookup on the second segment, where the slope is steeper, is never exercised. The PRED test asks one question of PredictedYValue and one of PredictedXValue. In both, the start reading of 80 and the result (65, or age 20 for 50) fall next to the same point. A prediction that has to cross from one segment into another is never checked, and neither is the degenerate case where the target year equals the reading year.

I want to add assertions in the tests, not change any check that is already there. For the inverse lookup, I add one more GetXValue call in the LIN test. PCI 65 sits halfway between 80 and 50, so it should give X 15. That mirrors the existing GetYValue(15) → 65. For predictions, I write a separate Fact on a fresh four-point curve named STEP, shaped like PRED. Keeping it separate leaves the existing PRED case readable, and the NewCurve helper gives STEP its own type code TSTEP.

The expected values follow from linear interpolation between the points. A reading of 90 in 2020 sits at age 5. By 2038 the asset is as at age 23, which lies between (20, 50) and (30, 20), so the value should be 50 − 3 × 3 = 41. Reaching that value crosses the points at 10 and 20. Going the other way, 35 lies at age 25, twenty years after age 5, so PredictedXValue(2020, 90, 35) should give 2040. With no elapsed years, PredictedYValue(2020, 65, 2020) should hand back 65 unchanged. The tolerance stays at six decimals, as in the neighbouring assertions.

I avoid the end points of the curve. The existing out-of-range test only shows that values past the last point are informational. Whether an exact end point counts as inside the range is not pinned down there, so I do not guess at it.

@@ -165,6 +165,9 @@
 			Assert.Equal(80, v, 6);
 			Assert.True(curve.GetXValue(90, out v).IsSuccess);
 			Assert.Equal(5, v, 6);
+			// 65 is halfway from 80 to 50, so on the steeper segment it gives X 15
+			Assert.True(curve.GetXValue(65, out v).IsSuccess);
+			Assert.Equal(15, v, 6);
 		}
 
 		[Fact]
@@ -200,6 +203,23 @@
 		}
 
 		[Fact]
+		public void PredictionCrossesPointsAndKeepsASameYearReading()
+		{
+			Assert.True(NewCurve("STEP", 0, 100, 10, 80, 20, 50, 30, 20).Add().IsSuccess);
+			PredictiveCurve curve = Load("STEP");
+			double v;
+			// a reading of 90 in 2020 sits at age 5; in 2038 the asset is as at age 23
+			Assert.True(curve.PredictedYValue(2020, 90, 2038, out v).IsSuccess);
+			Assert.Equal(41, v, 6);
+			// with no years passed the reading stays as it was
+			Assert.True(curve.PredictedYValue(2020, 65, 2020, out v).IsSuccess);
+			Assert.Equal(65, v, 6);
+			// from 90 in 2020 (age 5), a reading of 35 (age 25) comes twenty years later
+			Assert.True(curve.PredictedXValue(2020, 90, 35, out v).IsSuccess);
+			Assert.Equal(2040, v, 6);
+		}
+
+		[Fact]
 		public void DeletingACurveDeletesItsPoints()
 		{
 			Assert.True(NewCurve("DEL", 0, 100, 10, 80).Add().IsSuccess);
